The restocking screen lists each stored reading, but nothing tells the operator how much has been collected overall. Before uploading, they have to count the rows and add up the units and the weight by hand. The page should always show three running totals: the number of rows, the total units and the total weight. These must stay correct after a scan, a manual entry, a repeat confirmation, a partial removal coming back from the removal page, a "delete all" and a successful upload, so the figures always match the list on screen.

The view model keeps the bound list in AprovisionamientoCollection. ShowInCollection clears the current instance, copies every row from db.CabeceraAprovisiones into a new ObservableCollection and assigns it. Some paths never call ShowInCollection and only clear the list in place: EliminarAprovisiones and the success branch of SubirAprovisionamiento. No member aggregates the rows. The page can therefore only show the list, and any total the operator wants has to be worked out by eye.

To know the totals are right, I first need to know every way the list changes. There are two. The instance is either replaced, which happens in ShowInCollection and is reached from Add, AgregarAprovisionManual, OnAppearing and the removal branch of the PropertyChanged handler. Or the current instance is emptied or reordered, through the Clear calls and the MoveTo that puts the last touched product at the top. If I recomputed totals only at the end of ShowInCollection, the in-place Clear paths would leave stale figures after "delete all" or an upload. I would then have to add a recompute call to each of those places, and it would be easy to forget one later.

I want the totals to follow the collection itself. The class already reacts to its own PropertyChanged, with one block per property name. A block for nameof(AprovisionamientoCollection) fits that pattern and catches every replacement. To cover in-place changes, I subscribe to the current instance's CollectionChanged. Because the instance is swapped on every ShowInCollection, I keep a reference to the collection I am watching. Each time the property changes, I unhook the old instance, hook the new one and recompute. Without the unhook, every discarded collection would stay subscribed. That is mostly harmless, since nobody mutates discarded lists, but it is untidy.

I considered the generated partial OnAprovisionamientoCollectionChanged hook from the toolkit. The file never uses those hooks and always routes reactions through the handler, so I stay with the handler. This also avoids depending on which partial-method signatures the toolkit version offers.

There is an ordering detail. The field initializer creates the first collection before the constructor body subscribes to PropertyChanged, so the handler never sees that first instance. I therefore start watching it explicitly, right after the subscription in the constructor. That way the Clear in OnAppearing is observed as well. On first appearance the totals are already 0 and stay 0 until ShowInCollection reloads the stored rows, and the comment there should say so.

The handler is async void, and the Serial branch awaits. For a change to AprovisionamientoCollection, though, no earlier block matches, so nothing awaits before the new block. I still put the block directly after the first region so it clearly runs synchronously, while ShowInCollection is executing. That matters because ShowInCollection calls MoveTo on the new collection right after assigning it. The new instance must already be hooked by then, and it is. The Move notification simply triggers another recompute with the same figures.

The totals are three new observable properties: the row count, the sum of Quantity and the sum of Weight. Quantity is assigned from an int and Weight from a decimal throughout this file, so int and decimal are the natural types. Setting them raises PropertyChanged and re-enters the handler, but no block matches those names, so nothing else happens. The recompute reads the watched collection rather than db.CabeceraAprovisiones. The totals then describe exactly what the operator sees, and the recompute never touches a stored list that EliminarAprovisiones or SubirAprovisionamiento has just set to null. When the collection is null or empty, all three go to 0.

Here is one example. Row A is scanned with Quantity 5 and Weight 2.5, and row B is a non-weighted code with Quantity 1 and Weight 0. Today the page shows two rows and nothing else. With the change, it shows 2 rows, 6 units and a weight of 2.5. Now the removal page sends back an entry for A with Quantity 2 and Weight 1.0. The removal branch reduces A to Quantity 3 and Weight 1.5, and ShowInCollection rebuilds the list. The new instance triggers a recompute, giving 2 rows, 4 units and 1.5. If the operator then confirms "delete all", the in-place Clear fires Reset and everything goes to 0 without any extra call in EliminarAprovisiones.

There is a transient state inside ShowInCollection. It first clears the old instance, which is still watched at that moment, so the totals briefly drop to 0. Then the assignment brings them back. The UI sees two updates in the same synchronous call, which is fine. If ShowInCollection throws after the Clear, its catch only logs, and the totals then correctly show 0 for the empty list the page is left with.

Rows are only mutated in place (Quantity and Weight changed on the same object) in the removal branch and probably inside DatabaseService.AgregarOActualizarAprovisionamiento. Both are followed by ShowInCollection, so a fresh instance always follows and the totals are recomputed. The items do not raise property changes that I would need to observe individually. I should still check that AgregarOActualizarAprovisionamiento is only reached through paths that call ShowInCollection afterwards, which is the case for both of its callers here.

The summary on AprovisionamientoCollection currently says nothing else should hold on to the old collection. Now the view model itself briefly holds the instance it watches, and releases it on each replacement. I am adjusting that comment so it stays true. The page itself needs new labels bound to the three properties, and it may show the weight total only when PesoVisible is true. That belongs in the page markup, not here, and nothing existing changes: no command, text or stored list is touched.

A test should pin down several things. Totals start at 0. After Add with a parsed weighted code, they match the single row. After AgregarAprovisionManual with Quantity 3 and weight 1.2, the unit and weight totals grow by those amounts. A partial removal through ApplyQueryAttributes lowers them exactly. Clearing through EliminarAprovisiones returns them to 0. It should also check that a replaced collection no longer affects the totals when mutated, which shows the unhook works.

@@ -32,10 +32,29 @@
 {
     /// <summary>
     /// Bound list shown on the page. ShowInCollection rebuilds it from db.CabeceraAprovisiones and
-    /// assigns a new instance each time, so nothing else should hold on to the old collection.
+    /// assigns a new instance each time, so nothing else should hold on to the old collection. The
+    /// view model watches only the current instance, for the totals below, and lets go of the old
+    /// one on each replacement.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<CabeceraAprovisionesModel> aprovisionamientoCollection = new ObservableCollection<CabeceraAprovisionesModel>();
+    #region Totales de la coleccion
+    /// <summary>
+    /// Number of rows currently shown in AprovisionamientoCollection.
+    /// </summary>
+    [ObservableProperty]
+    private int totalLecturas;
+    /// <summary>
+    /// Sum of Quantity over the rows currently shown.
+    /// </summary>
+    [ObservableProperty]
+    private int totalCantidad;
+    /// <summary>
+    /// Sum of Weight over the rows currently shown. Non-weighted rows carry 0 and add nothing.
+    /// </summary>
+    [ObservableProperty]
+    private decimal totalPeso;
+    #endregion
     [ObservableProperty]
     private CabeceraAprovisionesModel aprovisionSeleccionada;
     [ObservableProperty]
@@ -120,6 +139,11 @@
     /// Data.
     /// </summary>
     private bool espack;
+    /// <summary>
+    /// Collection whose CollectionChanged is currently hooked for the totals. Swapped by
+    /// ObservarColeccion whenever AprovisionamientoCollection is replaced.
+    /// </summary>
+    private ObservableCollection<CabeceraAprovisionesModel> coleccionObservada;
 
     public ReaprovisionamientoPageViewModel(INavigationService navigationService, IToastAlertService toastAlertService, LocalDb localDb)
     {
@@ -150,6 +174,9 @@
         // Every generated setter, including those called inside the handler, raises this event, so
         // the handler is re-entered with nested calls.
         PropertyChanged += ReaprovisionamientoPageViewModel_PropertyChanged;
+        // The initial collection comes from the field initializer, before the handler is
+        // subscribed, so it is watched explicitly here.
+        ObservarColeccion(AprovisionamientoCollection);
     }
 
     /// <summary>
@@ -166,6 +193,12 @@
             IsVisibleAprovisionamientoExistenteButtons = !IsBusyAprovisionamientoExistente;
         }
         #endregion
+        // ShowInCollection assigns a new instance each time. The new one is watched before
+        // ShowInCollection continues with MoveTo, so the totals follow every later change.
+        if (e.PropertyName == nameof(AprovisionamientoCollection))
+        {
+            ObservarColeccion(AprovisionamientoCollection);
+        }
         if (e.PropertyName == nameof(Serial))
         {
             // CleanSerial keeps only the digits, so "AB-123" becomes "123". Assigning a changed
@@ -329,8 +362,8 @@
                 await _toastAlertService.ShowToast("No hay ubicaciones de articulos en la base de datos.", ToastDuration.Long);
                 return;
             }
-            // Emptied before the checks, so the page shows nothing until ShowInCollection reloads
-            // the stored rows.
+            // Emptied before the checks, so the page shows nothing and the totals read 0 until
+            // ShowInCollection reloads the stored rows.
             AprovisionamientoCollection?.Clear();
             if (db.MaestroProductos == null || db.MaestroProductos.Count == 0)
             {
@@ -487,6 +520,49 @@
         {
             MyLogger.logger.Error("Error al intentar mostrar las lecturas en la coleccion." + ex.Message);
         }
+
+    }
+
+    /// <summary>
+    /// Unhooks the previously watched collection, hooks the given one and recomputes the totals.
+    /// A null collection leaves nothing hooked and the totals at 0.
+    /// </summary>
+    private void ObservarColeccion(ObservableCollection<CabeceraAprovisionesModel> coleccion)
+    {
+        if (coleccionObservada is not null)
+            coleccionObservada.CollectionChanged -= AprovisionamientoCollection_CollectionChanged;
+        coleccionObservada = coleccion;
+        if (coleccionObservada is not null)
+            coleccionObservada.CollectionChanged += AprovisionamientoCollection_CollectionChanged;
+        RecalcularTotales();
+    }
+
+    /// <summary>
+    /// In-place changes such as Clear or MoveTo keep the totals in step with the shown rows.
+    /// </summary>
+    private void AprovisionamientoCollection_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        RecalcularTotales();
+    }
+
+    /// <summary>
+    /// Totals are taken from the shown rows, not from db.CabeceraAprovisiones, so they always match
+    /// the list on screen. Example: rows with Quantity 5 / Weight 2.5 and Quantity 1 / Weight 0
+    /// give 2 rows, 6 units and 2.5.
+    /// </summary>
+    private void RecalcularTotales()
+    {
+        var lecturas = coleccionObservada;
+        if (lecturas is null || lecturas.Count == 0)
+        {
+            TotalLecturas = 0;
+            TotalCantidad = 0;
+            TotalPeso = 0;
+            return;
+        }
+        TotalLecturas = lecturas.Count;
+        TotalCantidad = lecturas.Sum(x => x.Quantity);
+        TotalPeso = lecturas.Sum(x => x.Weight);
 
     }
     #endregion
